The hints screen keeps each hint's text and the button that leads it in two separate lists, matched only by position. Adding, dropping or moving a hint in one list but not the other puts the wrong button picture beside a hint, or crashes while drawing. The fade arithmetic is also written out by hand for each colour. Each hint should be described in one place, together with its button, and the fade rule should be stated once. What the player sees must stay exactly the same: wording, order, positions, colours and fade.

The screen holds its content in two arrays. `_hintButtons` has nine nullable `Buttons` values and `_hints` has nine strings, and the only thing tying them together is the comment saying they share the same order. The drawing loop runs over `_hints.Length` and uses the same index to read both. As the lists stand they line up, so nothing is drawn wrongly today; the weakness lies in what happens the next time somebody touches the text.

Suppose a new hint is put at the front of `_hints` and the other array is forgotten. There are then ten texts and nine buttons. The new hint gets the leading null, which looks right, but the old first hint, "Get every gerbil below the red line to clear a site", moves to index 1 and is led by the A button. The first three button hints after it are each led by their neighbour's picture, the fourth by none, and at index 9 the read of `_hintButtons[9]` throws an `IndexOutOfRangeException` in the middle of drawing.

The opposite slip is quieter. Removing a text while leaving its button in place gives eight texts and nine buttons; the loop stops at the shorter count, so nothing throws, and the only symptom is wrong pictures beside some of the hints. The compiler cannot notice either mistake, because two arrays of different lengths are perfectly legal. The layout of the data also makes review hard: to learn which button belongs to a sentence, I have to count entries down one list and then down the other.

So I want a hint to be one value that carries both its button and its text. A small nested struct, `Hint`, does that, with a read-only `Button` of type `Buttons?` and a read-only `Text`. Its constructor asks for both, so a hint cannot be written down without saying whether a button leads it. Null keeps its present meaning of no button, which lets the drawing condition stay as it is apart from where it reads the value.

I considered guarding the existing arrays instead, for example with a length check in the constructor. That would catch a missing entry but not two entries swapped in one list only, and it would add code to defend a shape that has no advantage. A dictionary keyed by button does not fit either: five of the nine hints have no button, and the order on screen matters. An array of pairs keeps the order and makes the mismatch impossible to write.

The struct stays private to the screen. Nothing outside has a reason to know how the hints are stored: the options menu creates the screen with its parameterless constructor, and a test checks only that the top screen is of this type. Neither depends on the private fields, so replacing `_hintButtons` and changing the element type of `_hints` leaves both alone.

The second repetition is in the fade. The background colour has its alpha multiplied by `fade`, the text colour has its alpha set to `fade * 255`, and the button colour copies the alpha of the text colour. These are three spellings of one rule, that a colour's alpha scales with the transition. Because they are spelled differently, a reader has to work out that they agree, and a change to how the panel fades would have to be made with care in more than one form.

A helper, `Faded`, takes a colour and the fade and returns the colour with its alpha scaled. `Color` is a value type, so assigning to the parameter's `A` touches only the local copy and never the caller's colour. `Color.Wheat` and `Color.White` are both fully opaque in the framework, with an alpha of 255, so scaling their own alpha gives the same product as the literal 255 does now. The cast to `byte` stays, and with it the truncation.

Take `TransitionPosition` at 0.25, which makes `fade` 0.75. Under the present lines the background alpha is 180 times 0.75, which is 135, and the text alpha is 191.25 truncated to 191, which the button colour then copies. With the helper the background still gives 135, and Wheat and White each give 191 on their own. At a position of 0.5 the values are 90 and 127 both ways, and when the transition is finished they are the full 180 and 255.

The layout follows just as directly. The second hint starts at (130, 301), 39 below the first at (130, 262). It has `Buttons.A`, so its picture is drawn 16 higher, at (130, 285), and its text moves 50 to the right, to (180, 301). Once the loop walks over `Hint` values those numbers come out the same, since the offsets, the scales and the step of 39 are untouched. The first hint has a null button and still draws only its text, at (130, 262).

With the index no longer needed, a `foreach` over `_hints` is the natural loop. I leave the body of the loop where it is rather than moving it to a method of its own: it is short, it is used once, and it shares the fonts, colours and running position with the rest of `Draw`. Pulling it out would mean passing most of those along for little gain. The positions and scales stay as plain numbers too, as naming them is a separate question.

The part that deserves the most care is carrying the pairs across. The A, B, X and Y buttons belong to the charge, the rope, the disintegration and the next-site hints, in that order, which are the second to fifth entries; the first and the last four have none. The comment about both arrays sharing an order stops being true, so it gives way to one saying that the hints are listed in the order they are drawn.

A test worth having would pin the visible result rather than the storage: nine lines in the present order, pictures only on lines two to five, and the alphas 135 and 191 at a transition position of 0.25. That probably needs some way to record what goes to the sprite batch, and whether the test project has one still has to be checked. Failing that, opening the screen once and comparing the four button lines by eye covers the one thing that could go wrong here, a mistyped pair.

@@ -15,37 +15,43 @@
     /// </summary>
     internal class HowToPlayMenuScreen : MenuScreen
     {
+        #region Types
+
+        /// <summary>
+        /// One line of the panel: the button whose picture leads it, or null for none, and its text.
+        /// </summary>
+        struct Hint
+        {
+            public readonly Buttons? Button;
+            public readonly string Text;
+
+            public Hint(Buttons? button, string text)
+            {
+                Button = button;
+                Text = text;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         MenuEntry _backMenuEntry = new MenuEntry("Back");
 
         /// <summary>
-        /// The button that leads each hint, or null for none; same order as _hints.
+        /// The hints in the order they are drawn, one a line.
         /// </summary>
-        readonly Buttons?[] _hintButtons =
+        readonly Hint[] _hints =
         {
-            null,
-            Buttons.A,
-            Buttons.B,
-            Buttons.X,
-            Buttons.Y,
-            null,
-            null,
-            null,
-            null,
-        };
-
-        readonly string[] _hints =
-        {
-            "Get every gerbil below the red line to clear a site",
-            "places a demolition charge at the cursor",
-            "over a block ties a rope: drag gently or it snaps",
-            "disintegrates a gerbil where the cursor is",
-            "moves on to the next site, or retries a failed one",
-            "Avoid collateral damage: pink gerbils must not be hit",
-            "Use one item, or all items in one go, for a WIPEOUT",
-            "Falling gerbils can pick up useful items in the air",
-            "Most flora detonate on contact with a gerbil",
+            new Hint(null, "Get every gerbil below the red line to clear a site"),
+            new Hint(Buttons.A, "places a demolition charge at the cursor"),
+            new Hint(Buttons.B, "over a block ties a rope: drag gently or it snaps"),
+            new Hint(Buttons.X, "disintegrates a gerbil where the cursor is"),
+            new Hint(Buttons.Y, "moves on to the next site, or retries a failed one"),
+            new Hint(null, "Avoid collateral damage: pink gerbils must not be hit"),
+            new Hint(null, "Use one item, or all items in one go, for a WIPEOUT"),
+            new Hint(null, "Falling gerbils can pick up useful items in the air"),
+            new Hint(null, "Most flora detonate on contact with a gerbil"),
         };
 
         #endregion
@@ -89,6 +95,15 @@
         #region Draw
 
         /// <summary>
+        /// Returns the color with its alpha scaled by fade: 0 is invisible, 1 leaves it unchanged.
+        /// </summary>
+        static Color Faded(Color color, float fade)
+        {
+            color.A = (byte)(fade * color.A);
+            return color;
+        }
+
+        /// <summary>
         /// Draws the hints panel over the base menu.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -104,28 +119,25 @@
             // Fade the panel and text with the transition.
             float fade = 1.0f - TransitionPosition;
 
-            Color backgroundColor = new Color(10, 115, 247, 180);
-            backgroundColor.A = (byte)(fade * backgroundColor.A);
+            Color backgroundColor = Faded(new Color(10, 115, 247, 180), fade);
             spriteBatch.Draw(ScreenManager.blankTexture, new Rectangle(100, 250, 1100, 370), backgroundColor);
 
-            Color textColor = Color.Wheat;
-            textColor.A = (byte)(fade * 255);
-            Color buttonColor = Color.White;
-            buttonColor.A = textColor.A;
+            Color textColor = Faded(Color.Wheat, fade);
+            Color buttonColor = Faded(Color.White, fade);
 
             float textScale = 0.7f;
             Vector2 position = new Vector2(130, 262);
 
-            for (int i = 0; i < _hints.Length; i++)
+            foreach (Hint hint in _hints)
             {
                 Vector2 textPosition = position;
-                if (_hintButtons[i] != null)
+                if (hint.Button != null)
                 {
-                    spriteBatch.DrawString(spriteFonts.ButtonsSpriteFont, spriteFonts.GetStringForButton(_hintButtons[i].Value), position - new Vector2(0, 16), buttonColor, 0, Vector2.Zero, 0.45f, SpriteEffects.None, 0f);
+                    spriteBatch.DrawString(spriteFonts.ButtonsSpriteFont, spriteFonts.GetStringForButton(hint.Button.Value), position - new Vector2(0, 16), buttonColor, 0, Vector2.Zero, 0.45f, SpriteEffects.None, 0f);
                     textPosition.X += 50;
                 }
 
-                spriteBatch.DrawString(font, _hints[i], textPosition, textColor, 0, Vector2.Zero, textScale, SpriteEffects.None, 0f);
+                spriteBatch.DrawString(font, hint.Text, textPosition, textColor, 0, Vector2.Zero, textScale, SpriteEffects.None, 0f);
 
                 position.Y += 39;
             }
